Statements of account run their balance in the order documents were entered, so a backdated invoice or payment appears after later-dated rows and distorts the balances around it. Both the all-customer and single-customer statements should run in document date order, keeping entry order within a day.

Both statement methods gather invoice and credit note rows into one list, sort it by CreatedOn and then by Debit, and compute each balance as debit minus credit plus the previous row's balance. The sort therefore decides what every balance means. CreatedOn only says when somebody typed the document in, while the row's Date says when it takes effect. As long as documents are entered on the day they are dated, the two agree. Once something is entered late, its row lands after rows with later dates, and the balances on those rows omit it.

Take an invoice of 500 dated and entered on 1 March, a payment of 200 dated and entered on 10 March, and an invoice of 300 dated 5 March but entered on 12 March. Today the rows run 1, 10 and 5 March with balances 500, 300 and 600, so the 10 March row claims 300 although 600 is owed on that date. Sorted by document date, the rows run 1, 5 and 10 March with balances 500, 800 and 600. The final balance is 600 either way; only the row order and the intermediate balances move. The all-customer statement is requested for a date range, for instance today up to tomorrow, so a misplaced row matters there in particular: the balance on a row in the range can miss earlier-dated entries or include later-dated ones.

I compare the day of Date rather than the full value. Some documents may carry a time and others midnight, and a full comparison could put a payment stamped at midnight ahead of the invoice it pays, entered that same morning. With the day as the first key, CreatedOn still decides within a day and Debit still breaks exact ties, so entries sharing one date keep the order they have now. Re-sorting only the finished rows would not help, because the balances would already have been accumulated in the wrong sequence; the sort before accumulation is the right spot.

The single-customer statement has the same sort and the same flaw, so both need the same order, or the two reports would disagree about one customer's history. The comment explaining the creation-time order has to change with it. A test should enter a backdated invoice after a later-dated payment and check row order and every balance in both statements, and also check that two documents of one day with different times stay in entry order. A range boundary in the middle of a day can still separate rows of that day out of entry order, which I accept for a statement that works in days.

@@ -168,10 +168,15 @@
             }
             items.AddRange(extractInformation(invoices));
             items.AddRange(extractInformation(creditNotes));
-            // Rows are ordered by creation time, not by document Date. For equal CreatedOn a null
-            // Debit sorts before any value, so plain payments and credit notes come before
-            // invoices and canceled payments created at the same moment.
-            items = items.OrderBy(x => x.CreatedOn).ThenBy(x => x.Debit).ToList();
+            // Rows are ordered by the day of their document Date, so a document entered late still
+            // counts in every balance from its own day on. The time of day in Date is ignored:
+            // within one day creation time decides. For equal CreatedOn a null Debit sorts before
+            // any value, so plain payments and credit notes come before invoices and canceled
+            // payments created at the same moment.
+            items = items.OrderBy(x => x.Date.Date)
+                .ThenBy(x => x.CreatedOn)
+                .ThenBy(x => x.Debit)
+                .ToList();
             
 	        // Each balance is debit minus credit plus the previous row's balance: an invoice of
 	        // 500 then a payment of 200 give 500 and 300. An empty list is returned unchanged.
@@ -221,7 +226,11 @@
             }
             items.AddRange(extractInformation(invoices));
             items.AddRange(extractInformation(creditNotes));
-            items = items.OrderBy(x => x.CreatedOn).ThenBy(x => x.Debit).ToList();
+            // Same order as the all-customer statement: document day first, then creation time.
+            items = items.OrderBy(x => x.Date.Date)
+                .ThenBy(x => x.CreatedOn)
+                .ThenBy(x => x.Debit)
+                .ToList();
             
 	        if(items.Any()){
 	            var firstItem = items.First();
